The picture enums say what shape or size an image has, but only in words. The 1:1 and 3:4 shapes stand in a comment, and the fixed square sizes stand in label text such as "400 × 400", so code that needs the measurements has to retype them or parse a label. Callers should get as numbers the ratio of an image type, the matching height for a width, and the pixel edge of a fixed size. They should also find the image type that fits given dimensions, and the smallest fixed size covering a wanted edge. Existing names, values and labels must stay as they are.

The picture enums classify images by shape and by size, yet neither gives a caller the measurement behind the name. For MarketImageType the only statement of the shapes is the comment above the alias One, which says that square ones are 1:1 and the others 3:4. For ProductPictureSize the pixel count is in the documentation and in the Display label, for example "400 × 400" on Seven. None of that is something code can calculate with.

The numeric values make the gap easy to misread. Casting ProductPictureSize.Seven to int gives 7, not 400, and casting MarketImageType.Distortion gives 1, which says nothing about 3 or 4. Anyone who wants to check or scale a picture therefore has to write the ratio again at the point of use, or cut a number out of display text. The latter breaks quietly when a label is reworded.

The need looks real rather than theoretical. The capture view model builds an AriseMarketImageInfo from a 3:4 picture address and marks it MarketImageType.Distortion by hand. Code that knows the width and height of a picture could probably use the same classification, and the rule for it belongs beside the enum that defines the kinds.

I put the numbers in extension methods next to each enum. Changing the enum values to the measurements themselves, so that Seven becomes 400, is out of the question: the values are what gets stored and compared, and ProductPictureSize is a byte, which cannot hold 400 at all. Parsing the Display text at run time would also work, but it would turn wording meant for people into a format that must never change.

For the image type, GetRatio hands back the two parts together through out parameters, width first. One switch then holds the whole fact, and nobody can pair the width of one shape with the height of the other. It needs only two cases, square and rectangular, because every alias shares one of those two values. Listing the aliases as further cases would not even compile.

That sharing has one consequence worth writing down. LandscapeWhiteBackgroundImage sounds like a picture wider than it is tall, but it is defined as rectangular, so it has to come out as 3:4 like PictureBook and Distortion. I cannot give it another ratio without giving it another value, and that would alter stored data. I add a sentence to the comment above Main34 so that the name does not mislead the next reader.

GetHeight turns a width into the matching height. For Distortion and a width of 750 it gives 1000 exactly. For a width of 800 the exact answer is 1066.67, and it gives 1067. I compute in decimal and round to the nearest pixel. A third can never land on a midpoint, so the rounding mode makes no difference here. A square type simply returns the width it was given.

Going the other way, from dimensions to a type, needs a little tolerance. Other tools may round 1066.67 down, so 800 by 1066 has to count as 3:4 just as 800 by 1067 does. An exact comparison of cross products would refuse both, since 800 times 4 is 3200, while 1066 times 3 is 3198 and 1067 times 3 is 3201. I accept a difference smaller than the width part of the ratio, which is 3 for rectangular.

That bound admits exactly the heights obtained by rounding up or down and nothing further: 800 by 1068 differs by 4 and is refused, and so is 750 by 1001, which differs by 3. For square the width part is 1, so the difference must be zero and 800 by 801 is not a square. The products are computed as long, so large dimensions do not overflow.

Very small pictures satisfy both rules. A 1 by 1 image differs from 3:4 by only 1, and a 2 by 2 image by 2. TryGetImageType tests square first, so both come out as square, which is the sensible reading. When neither shape fits, or a dimension is below 1, it returns false and leaves the type at 0, the value that the comment on the first member already describes as an unset image type.

For the fixed sizes, GetPixels is a plain switch from One at 60 to Seven at 400. The steps are irregular, so no formula would serve. TryGetSmallestCovering walks the members in value order and returns the first one whose edge is at least the wanted length. A request for 90 pixels gives Three, which is 100, a request for exactly 100 also gives Three, and 101 gives Four. Above 400 there is nothing large enough, so it returns false instead of quietly offering a picture that is too small.

That walk depends on the members growing in pixel size along with their numeric values. This holds today, but a later member numbered 8 with a smaller edge would break the promise of the smallest match. I state the requirement in a remark on the enum itself, since that is where someone would add the member. Sorting by pixel size inside the method would remove the dependency, but for seven ordered values it seems more than is needed.

The direct conversions throw ArgumentOutOfRangeException for a value that names no member, such as default(MarketImageType). An unset type has no shape, and returning 0 for the ratio would only move the failure to a division somewhere else. GetHeight refuses a width below 1 for the same reason. The two lookups return false instead, because dimensions that match nothing are an ordinary outcome for pictures that come from elsewhere.

Existing callers should see no difference: no member, value or attribute changes, and the new classes only stand beside the enums. The file needs the System namespace for the exception, Math and Enum. Whether the entity namespace already has classes with these names still has to be checked, though probably it does not. Tests should pin the ratio of Distortion and of DetailImage, the height 1067 for a width of 800, the acceptance of 1066 and refusal of 1068, the 2 by 2 square, the pixel edge of every size, and the covering lookup at 90, 100, 101, 400 and 401.

@@ -6,7 +6,11 @@
  * MarketImageType and ProductPictureSize use byte storage; the other enums use the default int.
  * MarketImageType maps many alias names onto its two base values, so any of those names converts
  * to the same byte.
+ * Two static classes beside the picture enums give their measurements as numbers: the
+ * width:height ratio of an image type and the pixel edge of a fixed square size. Both can also
+ * be searched the other way, from measurements to the matching enum value.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace JSON.GTA.Arise.Entity
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// Values start at 1, so default(MarketImageType), which is 0, matches no named member and
-        /// can show an unset image type.
+        /// can show an unset image type. An unset type has no ratio, so GetRatio rejects it.
         /// </summary>
         [Display(Name = "长图")]
         rectangular = 1,
@@ -30,6 +34,7 @@
         square = 2,
 
         // The names the plug-in's pages give the two kinds (square ones 1:1, the others 3:4).
+        // MarketImageTypeExtensions.GetRatio returns these ratios as numbers, width first.
         One = square,
         /// <summary>
         /// Every alias from here on shares the byte value of square or rectangular. Parsing
@@ -44,7 +49,7 @@
         /// <summary>
         /// Main34 and the four names after it share the value 1 of rectangular. A switch over this
         /// enum can list only one case label per value, so a switch cannot have separate cases for
-        /// two aliases.
+        /// two aliases. All five are 3:4 in shape, LandscapeWhiteBackgroundImage included.
         /// </summary>
         Main34 = rectangular,
         Distortion = rectangular,
@@ -53,6 +58,71 @@
         PictureBook = rectangular
     }
     /// <summary>
+    /// 图片类型的宽高比例
+    /// </summary>
+    public static class MarketImageTypeExtensions
+    {
+        /// <summary>
+        /// Gives the width:height ratio of an image type, 1:1 for square and 3:4 for rectangular.
+        /// An alias gives the ratio of the base value it shares.
+        /// </summary>
+        public static void GetRatio(this MarketImageType imageType, out int ratioWidth, out int ratioHeight)
+        {
+            switch (imageType)
+            {
+                case MarketImageType.square:
+                    ratioWidth = 1;
+                    ratioHeight = 1;
+                    break;
+                case MarketImageType.rectangular:
+                    ratioWidth = 3;
+                    ratioHeight = 4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(imageType), imageType, "The image type has no ratio.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the height that belongs to a width, rounded to the nearest whole pixel.
+        /// </summary>
+        public static int GetHeight(this MarketImageType imageType, int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be at least 1 pixel.");
+
+            int ratioWidth, ratioHeight;
+            imageType.GetRatio(out ratioWidth, out ratioHeight);
+            return (int)Math.Round((decimal)width * ratioHeight / ratioWidth);
+        }
+
+        /// <summary>
+        /// Finds the image type whose ratio fits the given dimensions. Returns false, with
+        /// imageType left at 0, when neither ratio fits or a dimension is below 1.
+        /// </summary>
+        public static bool TryGetImageType(int width, int height, out MarketImageType imageType)
+        {
+            imageType = default(MarketImageType);
+            if (width < 1 || height < 1)
+                return false;
+
+            // Square goes first: 1 x 1 and 2 x 2 are also within rounding of 3:4.
+            if (HasRatio(MarketImageType.square, width, height))
+                imageType = MarketImageType.square;
+            else if (HasRatio(MarketImageType.rectangular, width, height))
+                imageType = MarketImageType.rectangular;
+            return imageType != default(MarketImageType);
+        }
+
+        // True when height is the exact height for width, rounded either up or down.
+        private static bool HasRatio(MarketImageType imageType, int width, int height)
+        {
+            int ratioWidth, ratioHeight;
+            imageType.GetRatio(out ratioWidth, out ratioHeight);
+            return Math.Abs((long)width * ratioHeight - (long)height * ratioWidth) < ratioWidth;
+        }
+    }
+    /// <summary>
     /// 商品图片信息点类型
     /// </summary>
     public enum MarketImageInfoType
@@ -76,6 +146,10 @@
     /// <summary>
     /// 商品图片尺寸,单个像素 
     /// </summary>
+    /// <remarks>
+    /// Pixel sizes must rise with the numeric values: TryGetSmallestCovering relies on that order.
+    /// A new member also needs its pixel size in GetPixels.
+    /// </remarks>
     public enum ProductPictureSize : byte
     {
         /// <summary>
@@ -113,6 +187,58 @@
         /// </summary>
         [Display(Name = "400 × 400")]
         Seven = 7
+    }
+    /// <summary>
+    /// 商品图片尺寸的像素边长
+    /// </summary>
+    public static class ProductPictureSizeExtensions
+    {
+        /// <summary>
+        /// Gives the edge length in pixels of a fixed square size.
+        /// </summary>
+        public static int GetPixels(this ProductPictureSize size)
+        {
+            switch (size)
+            {
+                case ProductPictureSize.One:
+                    return 60;
+                case ProductPictureSize.Two:
+                    return 80;
+                case ProductPictureSize.Three:
+                    return 100;
+                case ProductPictureSize.Four:
+                    return 120;
+                case ProductPictureSize.Five:
+                    return 150;
+                case ProductPictureSize.Six:
+                    return 300;
+                case ProductPictureSize.Seven:
+                    return 400;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "The picture size has no pixel size.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest fixed size whose edge is at least the given number of pixels. Returns
+        /// false, with size left at 0, when no size is large enough or pixels is below 1.
+        /// </summary>
+        public static bool TryGetSmallestCovering(int pixels, out ProductPictureSize size)
+        {
+            size = default(ProductPictureSize);
+            if (pixels < 1)
+                return false;
+
+            foreach (ProductPictureSize candidate in Enum.GetValues(typeof(ProductPictureSize)))
+            {
+                if (candidate.GetPixels() >= pixels)
+                {
+                    size = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// 商品生命周期状态
